A component that has subscribed to Messenger has no way to stop receiving messages. Its handler keeps running on every Publish until the garbage collector happens to reclaim the target, so a closed but uncollected component still reacts, and a static handler can never leave. Please add Messenger.Unsubscribe<T>(Action<T>), which removes one subscription of that handler for exactly T and returns whether it found one. It must be safe to call from inside a handler, and a handler removed that way must not run later in the same Publish. When the last handler leaves, Publish should return false again.

At the moment an entry leaves the messenger in only one way. Publish calls Invoke on each entry, collects those that return false, and removes them after the loop. The header comment says the same: a subscriber that has been collected is dropped on the next Publish. The lifetime of a subscription therefore depends on the garbage collector, and the subscriber has no say in it.

That is a real gap for components that end before their memory does. A component that is finished but still referenced, or merely not collected yet, keeps getting every message. Static handlers are worse off, because they have no target instance whose collection could end the subscription. An explicit Unsubscribe<T> closes this gap, and the weak references stay as the safety net for subscribers that forget to call it.

I could instead have Subscribe hand back a token that removes the subscription, but that would change the signature of an existing public method and force each subscriber to keep an extra object. Taking the same Action<T> again matches the way C# events are used, so I prefer it. The method returns a bool, as Publish does, so a caller can tell a successful removal from a call that found nothing.

To find the entry I need to compare a stored handler with a delegate passed in. The stored form is a weak target plus a MethodInfo, not the delegate, so a new Matches member on IMessageAction compares exactly those two parts: the target by reference and the method with Equals. Writing the same method group again creates a new delegate but still matches, because both parts are the same. Two separately written lambdas do not match, so a caller who subscribes a lambda has to keep the delegate. For a static handler both targets are null and the method decides. An instance entry whose target is already collected yields null, which cannot equal the live target of an instance delegate, so it is left for Publish to prune.

If the same handler is subscribed more than once, each call should remove a single entry. I search with FindLastIndex so that the latest one goes first, which is also what removing a handler from a C# event does. The earlier entry keeps its place in the order of calls.

Calls from inside a handler need the most care. Publish runs handlers while it holds the lock, but a C# lock is reentrant, so a handler on the same thread can get into Unsubscribe. The loop walks the array from acList.ToArray(), so changing the list does not break the iteration. The array would still contain the removed entry, though, and its handler would run after Unsubscribe had returned true. I therefore check acList.Contains(ac) before each Invoke and skip entries that are gone. This makes the loop quadratic in the number of handlers for one type, which I accept because such lists are probably short.

Removing an empty list also needs a second look. Today Publish drops the key for T whenever acList.Count is 0 after pruning. Suppose a handler publishes T again, which prunes a dead entry, then unsubscribes itself as the last one and subscribes another handler. The outer Publish still holds the old, empty list, and a plain count check would delete the key that now belongs to the new list. So I put removal into one helper, RemoveAction, which drops the key only if acList.Remove really took the entry out and left the list empty. A list that still contained the entry is the one registered under the key, so the condition is safe for both callers.

Take one live static handler for int. Today Publish(5) runs it and returns true, and so does every later Publish(5). With the new method, the first Publish(5) behaves the same, Unsubscribe returns true, and the next Publish(5) returns false without calling anything. A second Unsubscribe returns false.

Now take handlers A and B, subscribed in that order, where A unsubscribes B when it receives 5. Without the Contains check, the array would still hold both, and B would run with 5 after its removal. With the check, only A runs, and Publish returns true because handlers existed when it began. A call from another thread waits for the lock instead, so once Unsubscribe returns there, the handler is not running under a Publish.

Tests should pin down both examples, along with a handler that unsubscribes itself, a handler subscribed twice and removed once, and an Unsubscribe for a handler that was never added. The nested case that ends with a fresh subscription deserves its own test, with the dead entry first in the list. Callers that never use Unsubscribe should see no difference, since a live entry then stays in the list for the whole loop. The comments on the class and on Publish need a small update to mention the new way out.

@@ -1,7 +1,8 @@
 /*
  * Passes typed messages between components without the publisher knowing the receivers. Handlers
  * are stored per message type and hold their target only weakly, so a subscriber that has been
- * collected is dropped on the next Publish.
+ * collected is dropped on the next Publish. A live subscriber can leave earlier through
+ * Unsubscribe.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,9 +41,45 @@
         }
 
         /// <summary>
+        /// Removes the latest subscription of the handler for exactly T and returns false when
+        /// there is none. A subscription removed by a handler during Publish is skipped by that
+        /// same Publish if its turn has not come yet.
+        /// </summary>
+        public static bool Unsubscribe<T>(Action<T> action)
+        {
+            lock (locker)
+            {
+                List<IMessageAction> acList;
+                if (!actions.TryGetValue(typeof(T), out acList))
+                {
+                    return false;
+                }
+
+                int index = acList.FindLastIndex(ac => ac.Matches(action.Target, action.Method));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                RemoveAction(typeof(T), acList, acList[index]);
+                return true;
+            }
+        }
+
+        private static void RemoveAction(Type msgT, List<IMessageAction> acList, IMessageAction ac)
+        {
+            // Removing the empty list lets a later Publish of this type return false again. If the
+            // entry was already gone, another list may be registered by now and must stay.
+            if (acList.Remove(ac) && acList.Count == 0)
+            {
+                actions.Remove(msgT);
+            }
+        }
+
+        /// <summary>
         /// Returns false only when no handlers exist for T. Handlers run in subscription order
-        /// while the lock is held, and dead ones are removed after the loop so the list is not
-        /// changed during iteration.
+        /// while the lock is held. The loop runs over a copy of the list, so handlers may
+        /// unsubscribe meanwhile, and dead ones are removed after it.
         /// </summary>
         public static bool Publish<T>(T data)
         {
@@ -58,6 +95,12 @@
 
                 foreach (var ac in acList.ToArray())
                 {
+                    // An earlier handler may have unsubscribed this one during the loop.
+                    if (!acList.Contains(ac))
+                    {
+                        continue;
+                    }
+
                     if (!ac.Invoke(data))
                     {
                         if (rems == null)
@@ -73,14 +116,7 @@
                 {
                     foreach (var r in rems)
                     {
-                        acList.Remove(r);
-                    }
-
-                    // Removing the empty list lets a later Publish of this type return false
-                    // again.
-                    if (acList.Count == 0)
-                    {
-                        actions.Remove(typeof(T));
+                        RemoveAction(typeof(T), acList, r);
                     }
                 }
             }
@@ -114,11 +150,21 @@
                 method.Invoke(target.Target, new object[] { data });
                 return true;
             }
+
+            /// <summary>
+            /// Compares target and method, as the subscribed delegate itself is not kept.
+            /// </summary>
+            public bool Matches(object otherTarget, MethodInfo otherMethod)
+            {
+                return ReferenceEquals(target.Target, otherTarget) && method.Equals(otherMethod);
+            }
         }
 
         private interface IMessageAction
         {
             bool Invoke(object data);
+
+            bool Matches(object otherTarget, MethodInfo otherMethod);
         }
     }
 }
